Scene loads that go through the fade freeze the game until the next scene has been read in. The player stares at a still, black screen and cannot tell a slow stage from a hang. Read the next scene in the background, and when that takes noticeable time, show a loading screen with a progress bar. Quick loads must not flash it. Projects that set none up should just see the fade. Loads without a transition show no loading screen; the current scene keeps running until the next is ready. Immediate loads stay as they are.

The heart of the matter is the end of the Load coroutine. Once the optional delay and fade are over, it stores the state for the new scene, sets the stage being played when the state is Stage, resets the pause and calls SceneManager.LoadScene. That call reads the whole scene in one go on the main thread, and the coroutine then waits a single frame and clears loading. Nothing can be drawn or animated while the scene is read, so any indicator I put on the black screen would be frozen too.

That makes the loading call the first thing to change, and the loading screen the second. SceneManager.LoadSceneAsync reads in the background and returns an AsyncOperation with a progress value, so the coroutine can keep yielding frames and update a bar. Keeping the synchronous call and merely activating a static picture before it would be smaller, but a still picture answers the question of slow or hung no better than a black image does.

Going asynchronous has a consequence that I have to respect: the old scene stays alive while the new one is read. Today the stage index and the pause are changed in the same frame as the load call, so the old scene barely gets to run with them. If I keep them ahead of a background load, the old scene may run unpaused, under the next stage's index, for as long as the load takes. I therefore hold allowSceneActivation at false, wait until the scene is ready, and only then call SetStageBeingPlayed and ResetPause and let the scene activate.

The stored state goes the other way. I keep stateAfterLoad and setStateAfterLoad ahead of the load call, because Unity completes a held operation when somebody calls the synchronous LoadScene meanwhile. If the values were stored only at activation, a scene forced through that way would arrive without its state, and the marker would be left set for some later, unrelated load. Set early, they are in place whenever the scene arrives. The stage index would still come late in that forced case, which I accept because such an overlap is probably rare.

With activation held back, Unity stops progress at 0.9, and the remaining tenth belongs to activation. So ready means a progress of at least 0.9, and the bar has to show progress divided by 0.9, or it would never look full. I give that number a named constant with a comment, since it appears in both the waiting and the bar and looks arbitrary to anyone who does not know the engine's rule.

A loading screen that pops up for a few frames is worse than none. So I wait for a short time before showing it, 0.4 seconds by default, and once it is up I keep it for at least 0.6 seconds. Both are inspector values next to the fade time, because the right numbers depend on the artwork. I measure both with Time.unscaledDeltaTime, since a load may well start from a paused game, and the existing delay already uses realtime for what is probably the same reason.

Take a stage that needs 2 seconds to read. Under the present lines the screen goes black, the game stands still for about those 2 seconds, and then the fade opens. Under the new ones the black screen holds for about 0.4 seconds, the loading screen appears, a progress of 0.45 draws the bar half full, and the screen stays until the scene is ready, some 1.6 seconds later. It has then been up longer than its minimum, so nothing is added to the wait.

Take a small scene that needs 0.2 seconds. It is ready before the 0.4 seconds are up, so the loading screen never appears and the player sees just the fade. The awkward case lies just past the threshold: a scene that needs 0.5 seconds shows the screen at about 0.4 and keeps it until about 1.0, roughly half a second more than strictly needed. I take that cost knowingly, because the alternative is a flicker of a tenth of a second, and setting the minimum to zero removes it.

The loading screen is optional in the same spirit as the fade. When no object is assigned, the wait for readiness runs without it, and the minimum time is never applied, so an existing setup does not become slower for a picture that is not there. The bar is optional separately, so a screen with only a spinner works. Awake switches the screen off for the surviving instance, so it may be left active in the editor. It has to be a child of this object to persist across scenes, which the tooltip says.

LoadSpecificSceneNoTransition passes false for the fade, and I tie the loading screen to that same flag. A caller who asks for no transition should not suddenly get a full screen overlay. What does change there is that the current scene keeps running until the next is ready, where it used to freeze, and I put that in a summary on the method. The loading flag is now held for the whole background load as well, so a further request through these methods is ignored for that time, just as it is during the fade.

A scene name that is not in the build deserves a thought. LoadSceneAsync logs an error and returns null then, and using the result blindly would throw inside the coroutine and leave loading true for good, which would block every later transition. Both uses of the operation are therefore conditional. The coroutine still runs to its end and fades back in, which matches what the present call does after logging its own error. The stored state also stays pending in that case, as it does now, and I leave that alone.

Callers need no changes. Stage selection, the splash screen and the level flow all go through LoadNewScene, whose signature and state handling stay. LoadSceneRaw and GoToReset load at once, and I keep them that way. What they can notice is timing: a scene that used to be in place one frame after the load call now arrives when it is ready. Any code that counts frames after LoadNewScene, probably including some of the test helpers, has to be checked, as does whether the engine host used by the tests supports held asynchronous loads.

A test should pin down the order first: while the operation is held, the old scene is still active, the stage index has not moved, and the state is Loading; after activation, the index and the requested state are both set. Then come the timings with a controllable progress: ready before 0.4 seconds never activates the loading screen, ready at 0.5 keeps it until the minimum has passed, and with no screen assigned there is no extra wait. Last, an unknown scene name must leave the loader able to accept the next request.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Loads the game's scenes behind a fade, sets the game state for the scene that loads, and holds
+/// Loads the game's scenes in the background behind a fade, with a loading screen when a load takes
+/// its time, sets the game state for the scene that loads, and holds
 /// the list of stages (inspector data), whose order is the order of the stages in the save file.
 /// Only the first instance survives and persists across scenes.
 /// </summary>
@@ -18,6 +19,19 @@
     [SerializeField] private Image fadeImage;
     [SerializeField] private float fadeTime = 0.5f;
 
+    [Header("Loading screen")]
+    [Tooltip("Child of this object, drawn over the fade image. Can be left empty.")]
+    [SerializeField] private GameObject loadingScreen;
+    [Tooltip("Image of type Filled that shows the progress. Can be left empty.")]
+    [SerializeField] private Image loadingBar;
+    [Tooltip("Seconds a load may take before the loading screen appears.")]
+    [SerializeField] private float loadingScreenDelay = 0.4f;
+    [Tooltip("Seconds the loading screen stays at least, once it has appeared.")]
+    [SerializeField] private float loadingScreenMinTime = 0.6f;
+
+    // While the activation of a scene is held back, Unity stops its progress at this value.
+    private const float readyProgress = 0.9f;
+
     private string stageSelection = "000_StageSelection";
     private bool loading;
     private GM_GameDirector.GameState stateAfterLoad;
@@ -30,6 +44,7 @@
             instance = this;
             DontDestroyOnLoad(gameObject);
             SceneManager.sceneLoaded += OnSceneLoaded;
+            ShowLoadingScreen(false);
         }
         else Destroy(gameObject);
     }
@@ -49,6 +64,9 @@
     {
         LoadNewScene(scene, state);
     }
+    /// <summary>
+    /// Loads without the fade and the loading screen; the current scene keeps running until the new one is ready.
+    /// </summary>
     public void LoadSpecificSceneNoTransition(string scene, GM_GameDirector.GameState state, float delay)
     {
         if (loading) return;
@@ -86,13 +104,26 @@
 
         stateAfterLoad = state;
         setStateAfterLoad = true;
+        // Null when the scene is not in the build; Unity logs the error itself.
+        AsyncOperation operation = SceneManager.LoadSceneAsync(scene);
+        if (operation != null)
+        {
+            operation.allowSceneActivation = false;
+            yield return WaitUntilReady(operation, fade && loadingScreen != null);
+        }
+
+        // The old scene runs up to here, so the stage and the pause change only right before it goes.
         if (state == GM_GameDirector.GameState.Stage)
         {
             GM_PlayerData.instance.SetStageBeingPlayed(System.Array.FindIndex(stages, s => s.stageName == scene));
         }
         GM_PauseR.instance.ResetPause();
-        SceneManager.LoadScene(scene);
-        yield return null;
+        if (operation != null)
+        {
+            operation.allowSceneActivation = true;
+            while (!operation.isDone) yield return null;
+        }
+        ShowLoadingScreen(false);
 
         loading = false;
         if (fade) yield return Fade(0f);
@@ -108,6 +139,52 @@
         GM_GameDirector.instance.ChangeGameState(stateAfterLoad);
     }
 
+    /// <summary>
+    /// Waits until only the activation of the scene is left. The loading screen appears only if that takes
+    /// longer than its delay, so quick loads do not flash it.
+    /// </summary>
+    private IEnumerator WaitUntilReady(AsyncOperation operation, bool showScreen)
+    {
+        float waited = 0f;
+        while (operation.progress < readyProgress)
+        {
+            if (showScreen && waited >= loadingScreenDelay)
+            {
+                yield return RunLoadingScreen(operation);
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the progress until the scene is ready and the minimum time has passed. The screen is left
+    /// on; it is hidden once the new scene is active.
+    /// </summary>
+    private IEnumerator RunLoadingScreen(AsyncOperation operation)
+    {
+        float shown = 0f;
+        SetLoadingBar(0f);
+        ShowLoadingScreen(true);
+        while (operation.progress < readyProgress || shown < loadingScreenMinTime)
+        {
+            SetLoadingBar(operation.progress / readyProgress);
+            shown += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        SetLoadingBar(1f);
+    }
+
+    private void ShowLoadingScreen(bool show)
+    {
+        if (loadingScreen != null) loadingScreen.SetActive(show);
+    }
+    private void SetLoadingBar(float progress)
+    {
+        if (loadingBar != null) loadingBar.fillAmount = Mathf.Clamp01(progress);
+    }
+
     private IEnumerator Fade(float target)
     {
         if (fadeImage == null) yield break;
